When a gamepad user presses a focused button, it falls back to its normal color although focus has not moved, so the player loses sight of the current selection. Elements should be able to opt in, per element in the inspector, to staying highlighted after a gamepad press or release while focused. Elements that don't opt in must look as they do now.

PointerDownGamePad raises _onPointerDown, calls Press and raises _onPointerUp in one go, and its own summary says the listeners tint pressedColor and then normalColor, so the graphic ends at normal. PointerUpGamePad raises the same up event, so it probably ends the same way. With a mouse that is tolerable, but a gamepad has no cursor: the tint is the focus indicator. AfterDeathChoice already works around this by setting the image to highlightedColor straight after calling PointerDownGamePad.

I want a serialized switch, off by default, because some screens may rely on the return to normal. Raising _onPointerEnter again would restore the tint, but it would also rerun every inspector reaction wired to entering, and probably the hover sound. Calling SetHighlightedColor after the up event touches only the color. Changing the shared up listener instead would probably affect mouse releases too, which is outside this need.

The switch alone is not enough. A click reaction can move focus by calling PointerExitGamePad on this element before Press returns, and highlighting it afterwards would leave two elements looking focused. So I record gamepad focus in PointerEnterGamePad and PointerExitGamePad, before their events are raised, and check it after the up event. I also check interactable at that point, since a click reaction may disable the element and its disabled tint should survive. The summary on PointerDownGamePad has to mention the new outcome.

Take normalColor white and highlightedColor yellow. Entering and then pressing by gamepad ends at white today; with the switch on it ends at yellow, and with it off still at white. If the click reaction calls PointerExitGamePad, the result is white in either case. A test should pin those cases, plus a reaction that calls SetInteractBool(false), a separate PointerUpGamePad, and that _onPointerEnter is raised only once. Callers that press without first calling PointerEnterGamePad get no restored highlight, which I accept because focus was never announced.

@@ -31,6 +31,12 @@
     public Color pressedColor = Color.white;
     public Color selectedColor = Color.white;
     public Color disabledColor = Color.white;
+
+    /// <summary>
+    /// When set, a gamepad press or release leaves a focused element in highlightedColor.
+    /// </summary>
+    [SerializeField] private bool keepGamepadHighlight;
+    private bool _gamepadFocused;
     
     [Space(20f)] [SerializeField] private UnityEvent _onClick;
 
@@ -230,29 +236,41 @@
     /// </summary>
     public void PointerEnterGamePad()
     {
+        _gamepadFocused = true;
         _onPointerEnter?.Invoke();
     }
     
     public void PointerExitGamePad()
     {
+        _gamepadFocused = false;
         _onPointerExit?.Invoke();
     }
 
     /// <summary>
     /// Simulates a full press in one call: when interactable, the listeners tint pressedColor and
-    /// then normalColor immediately, so the graphic ends at normal; when not interactable, Press
-    /// does nothing but the down and up events are still raised.
+    /// then normalColor immediately, so the graphic ends at normal unless keepGamepadHighlight
+    /// restores the highlight; when not interactable, Press does nothing but the down and up
+    /// events are still raised.
     /// </summary>
     public void PointerDownGamePad()
     {
         _onPointerDown?.Invoke();
         Press();
         _onPointerUp?.Invoke();
+        RestoreGamepadHighlight();
     }
 
     public void PointerUpGamePad()
     {
         _onPointerUp?.Invoke();
+        RestoreGamepadHighlight();
+    }
+
+    private void RestoreGamepadHighlight()
+    {
+        // Checked after the events, since a listener may have moved focus or disabled the element.
+        if (keepGamepadHighlight && _gamepadFocused && interactable)
+            SetHighlightedColor();
     }
 
 
